The form tests only ever slide a tile downward, and only once. Nothing checks that a tile beside the blank on the left slides right, or that the buttons still match the board after several moves in a row. The shared tile check also fails badly: a missing tile shows up as a null reference rather than an assertion. It never confirms that the board holds each number once, or that the blank has no button. A new deal is not checked to keep exactly fifteen tiles with the blank in the corner. I want tests that cover all of these.

The tests drive MainForm through its buttons and compare what they see with the board held in the private field fifteen, which they read by reflection. The key helper is AssertTilesMatchBoard. It walks every cell of the 4×4 Table and skips the cell holding 16. For every other cell it looks up the button whose text is that number and checks that the button sits at Left i*60 and Top j*60+5. So the first index is the column and the second is the row. The comment's example of [2,1] at Left 120, Top 65 agrees with that.

That helper has two weak spots. First, Tile returns null when no control shows the number, and the helper then reads tile.Left straight away. If the form ever lost a tile, or the board held a value with no button such as 0 or 17, the test would die with a NullReferenceException rather than an assertion that says what went wrong. Second, the helper trusts the board's shape. Suppose the board held two 7s and no 8. Tile would return the same button for both 7 cells, and at most one position check would fail, with a message about pixels rather than about the board. Nothing checks that the blank has no button of its own.

I sharpen the helper in place, without loosening anything. Before the position loop, I walk the table once and check three things: each value lies in 1..16, no value appears twice (using a bool array of 17), and Tile(form, 16) is null. Over sixteen cells, in range with no repeats, that means every number from 1 to 16 appears exactly once. Inside the position loop I add Assert.NotNull(tile) before the Left and Top checks, so a missing button fails by name. The existing position checks stay as they are.

The start test already checks that Controls holds 15 items. Another test's comment states that every deal leaves the blank at [3,3], and TappingATileBesideTheBlank relies on that without ever asserting it. I pin it down in the start test with Assert.Equal(16, Board(form).Table[3, 3]). A dealer that moved the blank would then fail plainly there, rather than confusingly in the tapping tests.

The new-game test is named as if the tiles are replaced. Today it only checks that the board changed and that the tiles match it. If the new deal added fifteen fresh buttons without removing the old ones, Controls would grow to 30. Tile would still return the first match, which might be a stale button at an old position. The helper might catch that by accident, or might not. I add Assert.Equal(15, form.Controls.Count) after the menu click, along with the same check that the blank sits at [3,3] after the deal. I leave the existing comment about a rare equal deal alone, because that check stays as it is.

Then there are the moves. TappingATileBesideTheBlank only slides the tile at [3,2], which is above the blank, downward. Nothing covers a sideways move. I add a test that shows the form, since taps only work while it shows, and then taps the tile at [2,3], the cell left of the blank. With the current geometry that tile starts at Left 120, Top 185. After the tap it should sit at Left 180, Top 185. table[3,3] should then hold its number and table[2,3] should hold 16. As the existing test notes, the table reference is the board's own array, so it reflects the move without being read again.

A second new test chains moves. Tapping the tile at [3,2] moves it down and leaves the blank at [3,2]. The tile now at [2,2] is left of that blank, so tapping it should slide it to Left 180, Top 125, and leave 16 at [2,2]. After both taps I run the strengthened AssertTilesMatchBoard. Every button must then agree with the board after two moves, and the board must still be a clean permutation with no button for the blank. This is the first test that exercises the form after more than one move. A bug where the form repositions only the tapped button against a stale copy of the board would show up here and nowhere else.

I considered a test that taps a tile in the blank's row but not next to it, such as [1,3]. Some fifteen-puzzle variants slide a whole row at once, and I do not know this game's rule for that. The existing test already covers a tile that is not beside the blank by tapping [0,0], so I leave that case out rather than guess. For the same reason, the chained test uses only single-cell moves, which the existing test has established.

No dialog is touched, and every call is one the file already makes: Tile, Board, PerformClick, form.Show and the xUnit Assert methods. The two additions, Assert.InRange and Assert.False, belong to the same Xunit library the file already imports, so no new import is needed. The rule that no test may block on a dialog still holds.

@@ -43,6 +43,17 @@
 		private static void AssertTilesMatchBoard(MainForm form)
 		{
 			int[,] table = Board(form).Table;
+			// Each number from 1 to 16 appears once on the board, and 16 is the blank, which has
+			// no tile of its own.
+			bool[] seen = new bool[17];
+			for (int i = 0; i <= 3; i++)
+				for (int j = 0; j <= 3; j++)
+				{
+					Assert.InRange(table[i, j], 1, 16);
+					Assert.False(seen[table[i, j]]);
+					seen[table[i, j]] = true;
+				}
+			Assert.Null(Tile(form, 16));
 			// Cells are 60 pixels apart with a 5-pixel top margin. For example, the tile at [2,1]
 			// belongs at Left 120, Top 65.
 			for (int i = 0; i <= 3; i++)
@@ -50,6 +61,8 @@
 					if (table[i, j] != 16)
 					{
 						LemurButton tile = Tile(form, table[i, j]);
+						// A missing tile fails here rather than as a null reference below.
+						Assert.NotNull(tile);
 						Assert.Equal(i * 60, tile.Left);
 						Assert.Equal(j * 60 + 5, tile.Top);
 					}
@@ -63,6 +76,8 @@
 				// Only the fifteen tiles count here, because the main menu is not part of
 				// Controls.
 				Assert.Equal(15, form.Controls.Count);
+				// Every deal leaves the blank in the bottom-right cell.
+				Assert.Equal(16, Board(form).Table[3, 3]);
 				AssertTilesMatchBoard(form);
 			}
 		}
@@ -77,6 +92,9 @@
 
 				// If a new deal happened to equal the old one, this check would fail.
 				Assert.NotEqual(before, Board(form).Table);
+				// The old tiles go, so the form still holds exactly fifteen.
+				Assert.Equal(15, form.Controls.Count);
+				Assert.Equal(16, Board(form).Table[3, 3]);
 				AssertTilesMatchBoard(form);
 			}
 		}
@@ -106,6 +124,45 @@
 		}
 
 		[Fact]
+		public void TappingTheTileLeftOfTheBlankSlidesItRight()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				int[,] table = Board(form).Table;
+				// The tile at [2,3] sits just left of the blank at [3,3] and can slide right.
+				LemurButton beside = Tile(form, table[2, 3]);
+
+				beside.PerformClick();
+				Assert.Equal(3 * 60, beside.Left);
+				Assert.Equal(3 * 60 + 5, beside.Top);
+				Assert.Equal(int.Parse(beside.Text), table[3, 3]);
+				Assert.Equal(16, table[2, 3]);
+			}
+		}
+
+		[Fact]
+		public void TilesFollowTheBoardThroughSeveralMoves()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				int[,] table = Board(form).Table;
+				// Sliding the tile at [3,2] down leaves the blank at [3,2]; then the tile at [2,2]
+				// slides right into it, which leaves the blank at [2,2].
+				Tile(form, table[3, 2]).PerformClick();
+				Assert.Equal(16, table[3, 2]);
+
+				LemurButton second = Tile(form, table[2, 2]);
+				second.PerformClick();
+				Assert.Equal(3 * 60, second.Left);
+				Assert.Equal(2 * 60 + 5, second.Top);
+				Assert.Equal(16, table[2, 2]);
+				AssertTilesMatchBoard(form);
+			}
+		}
+
+		[Fact]
 		public void HelpShowsTheHistoryFromItsResources()
 		{
 			using (HelpForm help = new HelpForm())
